The validator spells out the four-byte UTF-8 case three times: separate branches for lead byte 240, lead byte 244 and leads 241 to 243. Each repeats the same truncation check, the same continuation-byte tests and the same results. Only the allowed range of the second byte differs. The copies make it easy to fix one and miss another. The three-byte case already shows a tighter shape, sharing one branch and adjusting a single bound. Please fold the four-byte leads the same way, with every accepted and rejected input and the reported length left exactly as they are now.

Today `IsValid` handles four-byte sequences in three branches. The `ch == 240` branch requires the second byte to be between 144 and 191. The `ch == 244` branch requires it to be between 128 and 143. The `ch >= 241 && ch <= 243` branch allows 128 to 191. Apart from that one pair of bounds, the branches are the same text. Each checks `position > length - 4` and returns false with `bytes = 0` when the sequence is cut short. Each tests bytes three and four against 128 and 191. Each sets `bytes = 4` and returns true on success. About forty lines exist only to repeat a condition that differs in two numbers.

The cost is maintenance. Suppose someone tightens the truncation handling or changes what `bytes` reports on failure. They have to find and edit three places that look alike, and missing one would make 241–243 behave differently from 240 or 244 with no visible reason. The lead-byte ranges are also split across branches that run in the order 240, 244, 241–243. A reader has to check that together they cover exactly 240 to 244.

The file already shows the model to follow. The three-byte branch for leads 225 to 239 folds the surrogate exclusion for 237 into one bound with `(ch == 237 ? 159 : 191)` and does not give 237 its own branch. I want the four-byte case to match. There will be one branch guarded by `ch >= 240 && ch <= 244`. Its lower bound for the second byte is `(ch == 240 ? 144 : 128)` and its upper bound is `(ch == 244 ? 143 : 191)`. Only 240 raises the floor and only 244 lowers the ceiling, so each lead gets exactly the range it has today. I keep the existing comments on why 240 needs 144 and why 244 stops at 143, moved onto the merged branch, because those two limits are the only subtle part.

I considered a separate helper that takes a sequence length and second-byte bounds and is called from every multi-byte branch. That would also absorb the two-byte and three-byte cases and reshape the whole method. The three-byte path already has its own special case for lead 224. For now I am limiting the work to the one spot where three branches differ only in constants, and keeping the surrounding style of inline byte comparisons.

Behaviour must not change in any case. The truncation test stays `position > length - 4` with `bytes = 0`. Bytes three and four keep their 128 to 191 test. Success still sets `bytes = 4`. The final `return false` for 128–193 and 245–255 stays below the branch and is untouched. Because the merged guard covers exactly 240 through 244, no lead byte moves between the four-byte branch and that fallthrough.

Take two inputs. For 0xF4 0x90 0x80 0x80, the lead is 244 and the second byte is 144. Today the 244 branch sees 144 > 143 and returns false with `bytes = 0`. After the change, the merged branch computes an upper bound of 143 for lead 244, sees 144 above it, and returns the same false with `bytes = 0`. For 0xF0 0x9D 0x84 0x9E, the lead is 240 and the second byte is 157. Today the 240 branch accepts it with `bytes = 4`. The new lower bound for lead 240 is 144 and the upper bound is 191, so 157 passes. The third byte 132 and the fourth byte 158 are both within 128 to 191, so the result is again true with `bytes = 4`.

A middle lead checks the shared bounds. For 0xF2 0x80 0x80 0x80, the bounds work out to 128 and 191 and it is accepted with length 4, as the 241–243 branch does today. A truncated 0xF3 0x80 with a length of 2 still fails on the `length - 4` check.

The existing tests already cover the 244 overflow case and a valid 240 sequence, and I expect both to keep passing. A test should also fix the edges that depend on the new conditional bounds. Lead 240 with second byte 143 must be rejected and with 144 accepted. Lead 244 with 143 must be accepted and with 144 rejected. Leads 241 and 243 must accept both 128 and 191 as the second byte. A four-byte lead with too few remaining bytes must still return false with `bytes` set to 0.

@@ -152,9 +152,10 @@
                 return true;
             }
 
-            // Lead 240 needs a second byte of 144 or more, ruling out code points that fit in
-            // three bytes.
-            if (ch == 240)
+            // Leads 240 to 244 share one shape. Lead 240 needs a second byte of 144 or more, ruling
+            // out code points that fit in three bytes; lead 244 caps the second byte at 143 so the
+            // value stays at or below U+10FFFF.
+            if (ch >= 240 && ch <= 244)
             {
                 if (position > length - 4)
                 {
@@ -163,46 +164,8 @@
                 }
 
                 // four bytes
-                if (buffer[position + 1] < 144 || buffer[position + 1] > 191 || buffer[position + 2] < 128 || buffer[position + 2] > 191 ||
-                    buffer[position + 3] < 128 || buffer[position + 3] > 191)
-                {
-                    bytes = 0;
-                    return false;
-                }
-                bytes = 4;
-                return true;
-            }
-
-            // Lead 244 caps the second byte at 143 so the value stays at or below U+10FFFF.
-            if (ch == 244)
-            {
-                if (position > length - 4)
-                {
-                    bytes = 0;
-                    return false;
-                }
-
-                // four bytes
-                if (buffer[position + 1] < 128 || buffer[position + 1] > 143 || buffer[position + 2] < 128 || buffer[position + 2] > 191 ||
-                    buffer[position + 3] < 128 || buffer[position + 3] > 191)
-                {
-                    bytes = 0;
-                    return false;
-                }
-                bytes = 4;
-                return true;
-            }
-
-            if (ch >= 241 && ch <= 243)
-            {
-                if (position > length - 4)
-                {
-                    bytes = 0;
-                    return false;
-                }
-
-                // four bytes
-                if (buffer[position + 1] < 128 || buffer[position + 1] > 191 || buffer[position + 2] < 128 || buffer[position + 2] > 191 ||
+                if (buffer[position + 1] < (ch == 240 ? 144 : 128) || buffer[position + 1] > (ch == 244 ? 143 : 191) ||
+                    buffer[position + 2] < 128 || buffer[position + 2] > 191 ||
                     buffer[position + 3] < 128 || buffer[position + 3] > 191)
                 {
                     bytes = 0;
